When a hit punch has no effect on a target, nothing says why. Power too low, a missing, inactive or dead target, a target that cannot be launched or pushed, and a surplus that is too small all look the same from outside. Whoever tunes punches and buffs has to guess or attach a debugger. We want an opt-in trace that gives the specific reason for each refusal, how the target's weight was reached, and what launch an accepted punch produced. Ordinary builds must log nothing, and punch results must stay exactly as they are.

The checks in get_powerlength are where a punch is turned down, and every one of them returns the same bare -1. A weight above the power, a null target, an inactive one, a dead, executing or inactivated one, missing data, canHitFly or canPush being false, and a surplus under 0.001 are all merged into one number. By the time that number leaves the method, the cause is lost, so any message written further out could only say that the punch failed, not why.

The reason therefore has to be recorded at the point of refusal. I considered returning a different negative value per cause, but that would turn a plain length into a coded result, and anything reading it would need to know the codes. A small helper that takes a reason text, traces it and returns -1 keeps each check on one line and leaves the contract alone. The three modes currently share one condition. I split them into three checks in the same order, because "dead" and "executing" send the person reading the trace to quite different places.

Next is how to turn it on. A public field on the action would be the obvious switch, but the public fields here look like tree configuration, and probably end up in saved trees, so I do not want a diagnostic setting among them. Logging always would be noisy, since a punch may fire often. A conditional method keyed on the symbol FIREFX_HIT_PUNCH_LOG fits better: without the symbol the compiler drops the calls together with their arguments, so nothing is formatted or boxed. The reason texts are constants, which leaves one trivial extra call on the refusal path.

Refusal alone does not explain a surprising weight. The weight computation reuses a single variable w for both CutWeight and CutWeightTo, so the first value is gone when the second is read. I give them separate names, cut and cutTo, and keep the weight as it stood before either applies. With a starting weight of 8, a CutWeight of 2 and a CutWeightTo of 10, the present lines go to 6 and then to 10, and the new lines do the same. The trace then reads "weight 8, cut 2, cut to 10, used 10", which makes it plain that the replacement won over the subtraction.

For the surplus, take power 4.0005 against weight 4. The difference is about 0.0005, below the 0.001 floor, so the method returns -1 today without a word. It still returns -1 afterwards, but with the symbol defined there is a line saying the surplus is too small, with the power, the weight and the fly setting. Power 10 against weight 4 still gives 6 and produces no refusal line.

An accepted punch deserves a line too, otherwise silence would be ambiguous. Once the hit info has its velocity and source, I trace whether the target is in the air, the surplus, the final velocity and its magnitude. The magnitude is useful because the printed vector may be rounded.

The trace must not become a source of failures itself. The target can be null when a refusal is recorded, so the helper prints "none" in that case. The target's own text is joined on after the message has been formatted, so braces in it cannot upset the format string. I write both the attribute and Debug with their full namespaces: importing System.Diagnostics would make a bare Debug ambiguous with the one from UnityEngine.

A test should pin each refusal to -1 in the present order, including a weight above the power combined with a null target, which must still stop at the first check. It should also fix the weight for a cut alone, for a replacement over a cut, and for the lower limit of 1. The code has to compile with and without the symbol, and with it defined, each refusal should log exactly one refusal line carrying its own reason.

@@ -60,27 +60,43 @@
         /// </summary>
         private float get_powerlength(IModelEntity target, float p, float w)
         {
-            if (w > p) return -1;
-            if (target == null) return -1;
-            if (!target.active) return -1;
-            if (target.mode == ActionMode.Dead
-                || target.mode == ActionMode.Execute || target.mode == ActionMode.InActivate)
-                return -1; // 死亡的不能被击飞
+            if (w > p) return refuse(target, p, w, "weight above power");
+            if (target == null) return refuse(target, p, w, "no target");
+            if (!target.active) return refuse(target, p, w, "target is not active");
+            // 死亡的不能被击飞
+            if (target.mode == ActionMode.Dead) return refuse(target, p, w, "target is dead");
+            if (target.mode == ActionMode.Execute) return refuse(target, p, w, "target is executing");
+            if (target.mode == ActionMode.InActivate) return refuse(target, p, w, "target is inactivated");
             var ai = target.data;
-            if (ai == null) return -1;
+            if (ai == null) return refuse(target, p, w, "target has no data");
             if (fly)
             {
-                if (!ai.canHitFly) return -1;
+                if (!ai.canHitFly) return refuse(target, p, w, "target cannot be hit into the air");
             } else
             {
-                if (!ai.canPush) return -1;
+                if (!ai.canPush) return refuse(target, p, w, "target cannot be pushed");
             }
 
             // Example: p 10 and w 4 give 6, while p 4.0005 and w 4 leave a surplus below the
             // floor, so the result is -1.
             var l = p - w;
-            if (l < 0.001f) return -1;
+            if (l < 0.001f) return refuse(target, p, w, "surplus too small");
             return l;
+        }
+
+        // Traces the reason and returns the -1 that marks a refusal.
+        private float refuse(IModelEntity target, float p, float w, string reason)
+        {
+            log_punch(target, "refused, {0} (power {1}, weight {2}, fly {3})", reason, p, w, fly);
+            return -1;
+        }
+
+        // Calls and their arguments are compiled in only when FIREFX_HIT_PUNCH_LOG is defined.
+        [System.Diagnostics.Conditional("FIREFX_HIT_PUNCH_LOG")]
+        private static void log_punch(IModelEntity target, string format, params object[] args)
+        {
+            var who = target != null ? target.ToString() : "none";
+            UnityEngine.Debug.Log("[fx:hit_punch] " + who + ": " + string.Format(format, args));
         }
 
         private float get_power(FireFxInput input, FireFxOutput output, PunchPower power)
@@ -104,13 +120,16 @@
 
             var vo = input.fxSource;
 
-            int w = (int)vo.getBuffProperty((int)BuffProperty.CutWeight);
-            if (w != 0) weight -= w;
+            float full = weight;
+            int cut = (int)vo.getBuffProperty((int)BuffProperty.CutWeight);
+            if (cut != 0) weight -= cut;
 
-            w = (int)vo.getBuffProperty((int)BuffProperty.CutWeightTo);
-            if (w != 0) weight = w;
+            int cutTo = (int)vo.getBuffProperty((int)BuffProperty.CutWeightTo);
+            if (cutTo != 0) weight = cutTo;
 
             if (weight < 1) weight = 1;
+
+            log_punch(target, "weight {0}, cut {1}, cut to {2}, used {3}", full, cut, cutTo, weight);
 
             return weight;
         }
@@ -165,6 +184,9 @@
             inf.ignoreAnimInterval = ignoreAnimInterval;
 
             inf.SetSource(src);
+
+            log_punch(en, "launched, onAir {0}, surplus {1}, velocity {2}, speed {3}",
+                en.hitCollection.onAir, need, calc, calc.magnitude);
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input , FireFxOutput output)
